When an operation on a document line fails, the error rarely says why. Writing a line field reports only the last way that was tried. Adding a line reports only the final append attempt. A missing line collection and an undeletable line give a fixed sentence with no cause at all.

If no way works, the error should name every way that was tried, in order, with the reason each one failed, and carry the last underlying exception. Which ways are tried, their order, the results and the exception type must stay as they are.

The line operations all work the same way: the code does not know which late-bound member a given object supports, so it tries several in turn and takes the first that does not throw. That is sound. What is weak is the moment when none of them works, because by then most of the evidence has been thrown away. The class summary already promises that a failed field write lists the tried paths in its message. The line operations make no such promise and do not behave that way.

SetLineField shows the loss most clearly. It has one variable, failure, and each of its four catch blocks overwrites it. The final message is built from that variable alone, so it always describes the named-property path, which runs last. That path is also the least informative one, since it mostly says that no such member exists.

Take a write of CREDIT where FieldByName finds the field but assigning Value throws "Type mismatch", and the three later paths throw "Unknown name". Today the text is "Sub-line field 'CREDIT' set basarisiz: Unknown name", which sends the reader looking for a misspelt field. With all four reasons kept, it reads "Sub-line field 'CREDIT' set basarisiz. Denenen yollar: FieldByName: Type mismatch | DBFieldByName: Unknown name | line[X]: Unknown name | property: Unknown name", and the value is plainly the problem.

AppendNewLine has the same fault in a different shape. Its three attempts are nested catch blocks, and the outer two discard their exceptions without binding them. If AppendLine exists but refuses because the document is locked, and Append and AddNew do not exist, the message speaks only of AddNew. The collection lookup is worse still: four empty catch blocks, then a null, which both callers turn into a bare "collection bulunamadi" with no inner exception.

Clearing has two stages and loses information in both. A Clear that throws is swallowed, and a Clear that returns but leaves lines behind goes unmentioned. If the per-line deletes then all throw, the message is a fixed sentence saying that no delete surface was found, even when one was found and rejected the call.

Since every place needs the same thing, I want one small private record, PathTrail, that collects a path name with its reason and remembers the last exception. It reuses Unwrap, so an error raised inside a member called through InvokeMember shows its real text and not the reflection wrapper. Separate string lists in each method would also work, but then each method would carry a list, a last exception and the formatting, and the shapes would drift apart.

The record also gets a Try method that runs one path and turns an exception into a recorded failure and false. That suits the append, delete and lookup code, whose attempts are single calls and whose catch blocks drop the exception, so they have to change in any case. The three-level nesting in AppendNewLine becomes a flat condition, and short-circuiting keeps the rule that a later call runs only after the earlier ones threw. In SetLineField I leave the try blocks alone, because each catch already holds the exception and only what it does with it needs to change. The write statements themselves stay untouched.

The lookup needs some care. At present a path that returns null without throwing ends the search, and the later paths are not tried. It would be tempting to carry on past the null, but that could make a different collection turn up for some object, which is a separate decision from explaining failures. So I keep the stop and record "null dondu" against the path that caused it. Someone reading the error then sees both the null and the fact that nothing after it ran.

Because the lookup now knows why it failed, it should raise the error itself and not hand back null. It is private, both callers respond to null with the identical exception, and moving the throw inside removes that duplication. Its name has to change with it, since a Try name suggests a null result; I call it FindLines.

In ClearLines the count after Clear must still be read inside the guarded step. If reading it throws, the present code catches that and moves on to single deletes, and I want the same fallback. When the guarded step succeeds with zero left, the method returns the original count as before. When lines are left, that is not an exception, so the record needs a way to note a result without touching the last exception.

Each index gets its own record during the delete loop. With a shared one, a collection that supports only Remove would pile up three failures for every line successfully deleted, and a late failure would bury its cause. With three lines, a Clear that returns and leaves all three, and every delete call throwing "Not supported", the loop stops at index 2 with "Satir silinemedi (index=2). Denenen yollar: Clear: hatasiz dondu, 3 satir kaldi | DeleteLine: Not supported | Delete: Not supported | lines[i].Delete: Not supported | Remove: Not supported".

I leave the final check after the loop alone. It fires when every delete call returned normally yet lines remain, so the last stage has no exception to explain, and the message already gives the remaining count. The loop also still starts from the count read before Clear; changing that would alter which indexes are touched, and it is not needed for better errors.

What a caller can notice is confined to failure. The exception type stays ErpProviderException, but the texts grow, and code that matches on the full old wording would probably need a look. The openings "Sub-line field", "Lines append basarisiz", "Lines/TRANSACTIONS collection bulunamadi." and "Satir silinemedi (index=" all survive. The undeletable-line error gains an inner exception, as does the missing-collection error when a path threw, while the line-field and append errors keep the one from their last path. A voucher mapper wraps its EBOOK_UNDOCUMENTED write in a try, so that write may be expected to fail at times; it still gets the same exception type.

Tests can use plain fake objects whose members throw distinct messages. They should pin down that all four reasons appear in order for a line field, that the append error names all three methods, and that InnerException is the last one thrown. For the lookup, one case should have the first path return null while a usable Lines member exists, and expect a failure that mentions only the first path. For clearing, I would cover a Clear that throws, a Clear that leaves lines, and a collection where only Remove works. That last case must still return the original count, because the success path is what must not move.

@@ -13,7 +13,8 @@
 /// ACIK <see cref="ErpProviderException"/> firlatilir (denenen yollar mesajda listelenir).
 ///
 /// Satir koleksiyonu (<c>TRANSACTIONS</c>/<c>LINES</c>) bulunur, yeni satir eklenir ve
-/// satirlar temizlenir.
+/// satirlar temizlenir. Satir islemlerinde hicbir yol tutmazsa hata mesaji denenen her yolu ve
+/// neden basarisiz oldugunu sirayla listeler.
 /// </summary>
 internal static class LobjectsDataAccess
 {
@@ -147,9 +148,9 @@
         ArgumentNullException.ThrowIfNull((object?)line);
         ArgumentException.ThrowIfNullOrWhiteSpace(fieldName);
 
-        // Only the last failure survives. The error message therefore shows why the named-property
-        // path failed, not why the earlier paths failed.
-        Exception? failure = null;
+        // Every path records its own failure, so the error message shows why each of them failed
+        // and not only why the named-property path did.
+        var trail = new PathTrail();
         // 1) satir nesnesinin FieldByName'i
         try
         {
@@ -159,7 +160,7 @@
         }
         catch (Exception ex)
         {
-            failure = ex;
+            trail.Fail("FieldByName", ex);
         }
 
         // 1b) DBFieldByName
@@ -171,7 +172,7 @@
         }
         catch (Exception ex)
         {
-            failure = ex;
+            trail.Fail("DBFieldByName", ex);
         }
 
         // 2) satir nesnesinin indeksleyicisi — alan adiyla Value yazar
@@ -183,7 +184,7 @@
         }
         catch (Exception ex)
         {
-            failure = ex;
+            trail.Fail("line[X]", ex);
         }
 
         // 3) Named property — PropertyPut
@@ -200,12 +201,12 @@
         }
         catch (Exception ex)
         {
-            failure = ex;
+            trail.Fail("property", ex);
         }
 
         throw new ErpProviderException(
-            $"Sub-line field '{fieldName}' set basarisiz: {Unwrap(failure!).Message}",
-            failure);
+            $"Sub-line field '{fieldName}' set basarisiz. Denenen yollar: {trail.Describe()}",
+            trail.Last);
     }
 
     /// <summary>
@@ -214,6 +215,44 @@
     /// </summary>
     private static Exception Unwrap(Exception ex) =>
         ex is System.Reflection.TargetInvocationException && ex.InnerException is not null ? ex.InnerException : ex;
+
+    /// <summary>
+    /// Satir islemlerinde denenen yollarin kaydi: her yolun adi ve neden sonuc vermedigi, denenme
+    /// sirasiyla tutulur.
+    /// </summary>
+    private sealed class PathTrail
+    {
+        private readonly List<string> _entries = new();
+
+        /// <summary>The exception of the path that threw last; null if no path threw.</summary>
+        public Exception? Last { get; private set; }
+
+        public void Fail(string path, Exception ex)
+        {
+            Last = ex;
+            Note(path, Unwrap(ex).Message);
+        }
+
+        /// <summary>Records a path that gave no result without throwing; Last is left as it is.</summary>
+        public void Note(string path, string reason) => _entries.Add(path + ": " + reason);
+
+        /// <summary>Runs one path. If it throws, the failure is recorded and false is returned.</summary>
+        public bool Try(string path, Action access)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Fail(path, ex);
+                return false;
+            }
+        }
+
+        public string Describe() => string.Join(" | ", _entries);
+    }
 
     /// <summary>
     /// Eski ad; dogrudan <see cref="SetShorthand"/>'a yonlendirir.
@@ -274,38 +313,18 @@
 
         // The lookup order is DataFields TRANSACTIONS, then DataFields LINES, then the object's
         // own TRANSACTIONS and Lines members.
-        object? lines = TryGetLines(dataObj);
-        if (lines is null)
-        {
-            throw new ErpProviderException("Lines/TRANSACTIONS collection bulunamadi.");
-        }
+        object lines = FindLines(dataObj);
 
         // Sirayla dene: AppendLine → Append → AddNew.
-        try
-        {
-            dynamic l = lines;
-            // Only if a method throws is the next one tried, so exactly one append method runs.
-            l.AppendLine();
-        }
-        catch
-        {
-            try
-            {
-                dynamic l = lines;
-                l.Append();
-            }
-            catch
-            {
-                try
-                {
-                    dynamic l = lines;
-                    l.AddNew();
-                }
-                catch (Exception ex)
-                {
-                    throw new ErpProviderException("Lines append basarisiz: " + ex.Message, ex);
-                }
-            }
+        // Only if a method throws is the next one tried, so at most one of them succeeds.
+        var trail = new PathTrail();
+        dynamic target = lines;
+        if (!trail.Try("AppendLine", () => { target.AppendLine(); })
+            && !trail.Try("Append", () => { target.Append(); })
+            && !trail.Try("AddNew", () => { target.AddNew(); }))
+        {
+            throw new ErpProviderException(
+                "Lines append basarisiz. Denenen yollar: " + trail.Describe(), trail.Last);
         }
 
         // Count is read after the append, so the returned line is the last one in the collection;
@@ -326,11 +345,7 @@
     {
         ArgumentNullException.ThrowIfNull((object?)dataObj);
 
-        object? lines = TryGetLines(dataObj);
-        if (lines is null)
-        {
-            throw new ErpProviderException("Lines/TRANSACTIONS collection bulunamadi.");
-        }
+        object lines = FindLines(dataObj);
 
         // An empty collection returns 0 straight away, so Clear is never called on it.
         int before = ReadLineCount(lines);
@@ -340,30 +355,32 @@
         }
 
         // 2) Toptan Clear dene. Clear() fiilen 0 birakmiyorsa 3'e dus.
-        try
-        {
-            dynamic l = lines!;
-            l.Clear();
-            // Clear() can return without error and still leave lines behind, so the count is read
-            // again and only an actual zero counts as success.
-            if (ReadLineCount(lines!) == 0)
+        var clearTrail = new PathTrail();
+        dynamic target = lines;
+        int left = before;
+        // Clear() can return without error and still leave lines behind, so the count is read
+        // again and only an actual zero counts as success.
+        if (clearTrail.Try("Clear", () => { target.Clear(); left = ReadLineCount(lines); }))
+        {
+            if (left == 0)
             {
                 return before;
             }
-        }
-        catch
-        {
-            // 3'e dus.
+
+            clearTrail.Note("Clear", $"hatasiz dondu, {left} satir kaldi");
         }
 
         // 3) Tek tek sondan basa.
         for (int i = before - 1; i >= 0; i--)
         {
-            if (!TryDeleteLineAt(lines!, i))
+            // A fresh trail per line keeps the message to the line that could not be deleted.
+            var trail = new PathTrail();
+            if (!TryDeleteLineAt(lines, i, trail))
             {
                 throw new ErpProviderException(
-                    $"Satir silinemedi (index={i}): Logo COM satir silme yuzeyi bulunamadi " +
-                    $"(Clear/DeleteLine/Delete/Remove denendi).");
+                    $"Satir silinemedi (index={i}). Denenen yollar: " +
+                    $"{clearTrail.Describe()} | {trail.Describe()}",
+                    trail.Last);
             }
         }
 
@@ -398,52 +415,16 @@
     /// Returns true on the first call that does not throw; it does not check that the line was
     /// actually removed. ClearLines checks the count afterwards.
     /// </summary>
-    private static bool TryDeleteLineAt(object lines, int index)
+    private static bool TryDeleteLineAt(object lines, int index, PathTrail trail)
     {
         // Sirayla dene: DeleteLine(i) → Delete(i) → lines[i].Delete() → Remove(i);
-        // ilk hatasiz cagrida true, hicbiri calismazsa false.
-        try
-        {
-            dynamic l = lines;
-            l.DeleteLine(index);
-            return true;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            dynamic l = lines;
-            l.Delete(index);
-            return true;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            dynamic l = lines;
+        // ilk hatasiz cagrida true, hicbiri calismazsa false. Hatalar trail'e yazilir.
+        dynamic l = lines;
+        return trail.Try("DeleteLine", () => { l.DeleteLine(index); })
+            || trail.Try("Delete", () => { l.Delete(index); })
             // Indeksleyiciyle satiri al, satirin kendi Delete'ini cagir.
-            l[index].Delete();
-            return true;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            dynamic l = lines;
-            l.Remove(index);
-            return true;
-        }
-        catch
-        {
-        }
-
-        return false;
+            || trail.Try("lines[i].Delete", () => { l[index].Delete(); })
+            || trail.Try("Remove", () => { l.Remove(index); });
     }
 
     /// <summary>
@@ -496,44 +477,40 @@
 
     /// <summary>
     /// Lines veya TRANSACTIONS koleksiyonu — once DataFields alanlarinin Lines'i, sonra nesnenin
-    /// kendi TRANSACTIONS / Lines uyeleri.
-    /// </summary>
-    private static object? TryGetLines(dynamic dataObj)
-    {
-        try
-        {
+    /// kendi TRANSACTIONS / Lines uyeleri. Bulunamazsa <see cref="ErpProviderException"/> firlatilir
+    /// (denenen yollar mesajda listelenir).
+    /// </summary>
+    private static object FindLines(dynamic dataObj)
+    {
+        var lookups = new (string Path, Func<object?> Read)[]
+        {
+            ("DataFields.TRANSACTIONS.Lines", () => dataObj.DataFields.FieldByName("TRANSACTIONS").Lines),
+            ("DataFields.LINES.Lines", () => dataObj.DataFields.FieldByName("LINES").Lines),
+            ("TRANSACTIONS", () => dataObj.TRANSACTIONS),
+            ("Lines", () => dataObj.Lines),
+        };
+
+        var trail = new PathTrail();
+        object? lines = null;
+        foreach (var (path, read) in lookups)
+        {
+            if (!trail.Try(path, () => { lines = read(); }))
+            {
+                continue;
+            }
+
+            if (lines is not null)
+            {
+                return lines;
+            }
+
             // A path that returns null without throwing ends the search here, and the later paths
             // are not tried.
-            return dataObj.DataFields.FieldByName("TRANSACTIONS").Lines;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            return dataObj.DataFields.FieldByName("LINES").Lines;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            return dataObj.TRANSACTIONS;
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            return dataObj.Lines;
-        }
-        catch
-        {
-        }
-
-        return null;
+            trail.Note(path, "null dondu");
+            break;
+        }
+
+        throw new ErpProviderException(
+            "Lines/TRANSACTIONS collection bulunamadi. Denenen yollar: " + trail.Describe(), trail.Last);
     }
 }
